A calculate script line can only round its result when the author wraps the whole expression by hand, as in ROUND(10/3,2,Dec). That buries the formula and is easy to mistype. Let the line carry an optional Decimals option, for instance 2, that rounds the result to that many decimals while Expression keeps the plain formula. An expression that already contains ROUND( or ABSOLUTE( stays as written. Saving must give back the formula and the option as typed, and the parameter listing should show Decimals when given. Lines without the option must behave, save and list exactly as today.

A calculate line knows three options today, the names in CalculateE: Expression, Variable and DefaultResult. ModeE next to it names RoundDecimal, RoundSigDig and Absolute, but nothing on the line corresponds to those names as an option. The only way to ask for rounding is to write it into the expression text itself. The script runner recognises the decimal form by matching the solved expression against a pattern of the shape ROUND(variable,value,Dec), where the value part accepts digits only.

That works, but it makes the author mix two things in one string. The formula is what they care about; the number of decimals is a presentation choice that they may want to change on its own. A missing Dec, or a space before the digit, means the pattern no longer matches, and the text then probably ends up in the plain evaluation, which does not know that form. A separate option removes that class of slip for the common case.

The useful thing about the existing form is that the evaluation side already understands it. So I do not need a second rounding routine here, nor a new property that the runner would have to learn to read. If the Expression argument is built from text that already has the ROUND shape, the runner treats it just like a hand-written one. The place to do that is ParseLine, where the raw option text becomes an Argument, because both the variable solving and the matching come after that point.

I considered putting the wrapped text into _optionsMap instead. That would be a mistake, because ToScriptLineInternal writes from the map, and a script saved once would come back with the wrapper in Expression and the Decimals option still beside it. Keeping the map untouched and composing the text in a small helper, GetExpressionText, preserves the rule that the script text comes back as it was written.

Take Expression 10/3, Variable r and Decimals 2. Under the present lines the Expression argument is built from 10/3 and there is no option name for the 2, so nothing in this class can act on it. Under the new lines the argument is built from ROUND(10/3,2,Dec). The runner's decimal pattern then captures 10/3 as the variable part and 2 as the value. Written back out, the line still holds 10/3 under Expression and 2 under Decimals.

Combining the option with a mode already in the expression needs a decision. Suppose Expression is ABSOLUTE(a-b) and Decimals is 1. Wrapping blindly gives ROUND(ABSOLUTE(a-b),1,Dec), and the absolute pattern, which is greedy and not anchored, would capture a-b),1,Dec out of it. That is nonsense as a formula. So HasMode looks for ROUND( or ABSOLUTE( anywhere in the raw expression, and if either is there the text is passed on unchanged. The explicit form wins, and the option is still saved and listed. The check sees the raw text only, so a variable whose value itself contains such a form is not caught; I accept that, since the value is not known when the line is parsed.

Blank values are simpler. If Decimals is absent, empty or only spaces, the expression is returned as it stands, so an unfinished option does not break a line. If the expression is blank, wrapping it would only produce ROUND(,2,Dec), so that is skipped too. The decimals text is trimmed before it goes into the wrapper, because the digits-only value part would reject a leading space. I do not check that it is a number: it may be a variable that only becomes digits once solved, and a bad value then behaves as it would in the hand-written form.

Decimals also becomes an Argument property like the other three, with an empty Argument as its default. ResolveVariables has to solve it, and the copy constructor has to carry it over, otherwise a copied instruction would list an empty value although its shared map holds the option. The Expression argument is already copied by reference, so the rounding itself travels with the copy without further work.

Saving needs care with ignoreEmpties. For the three existing options a missing entry is written as empty text when ignoreEmpties is false. If I treated Decimals the same way, every existing calculate line would gain an empty parameter the next time it is saved in that mode. So Decimals is written only when the map holds it, and when it is held but empty it follows the ignoreEmpties rule. A map with just Expression a+b therefore yields the same three parameters as today with false, and the same single one with true.

The listing follows the same idea: the Decimals entry comes after DefaultResult and only when the option was given, so the number of entries stays the same for everyone else. The Expression entry will show the ROUND form when it applies, since it prints Solved. I think that is right, as it shows what is really evaluated. The runner can also fall back to the solved expression as the variable's value when there is no default result, and in that case the wrapper shows up there too, again just as with the hand-written form.

Two things lie outside this class. IsGeneric gets a map typed on CalculateE, so it most likely takes the accepted option names from that enum, but this still has to be checked with a real line. I put Decimals last so the numeric values of the existing names do not move. Rounding to significant digits stays available only in its written-out form; its syntax is settled elsewhere, and I would rather not guess at it here.

A test should pin down a few cases. Expression 10/3 with Decimals 2 solves to ROUND(10/3,2,Dec), and a Decimals value with a space in front gives the same text. An expression containing ABSOLUTE( or ROUND( comes through untouched. Saving returns the plain formula plus the option, and a line without Decimals saves and lists as before under both settings of ignoreEmpties. A copied instruction lists the same Decimals value as its origin.

@@ -1,7 +1,8 @@
 /*
- * Parses a calculate script line into three Argument values, Expression, Variable and
- * DefaultResult, taken from the option map that IsGeneric returns. The constructor builds each
- * Argument from its raw option text with fx. ResolveVariables asks each Argument to solve itself,
+ * Parses a calculate script line into the Argument values Expression, Variable and DefaultResult,
+ * plus an optional Decimals, taken from the option map that IsGeneric returns. The constructor
+ * builds each Argument from its raw option text with fx; when Decimals is given, the text for
+ * Expression is first put into the ROUND form. ResolveVariables asks each Argument to solve itself,
  * and ToStringList shows the solved values. Writing the instruction back out uses the raw text
  * kept in the map rather than the solved arguments, so the script text comes back as it was
  * written.
@@ -31,8 +32,17 @@
     }
 
 
-    public enum CalculateE { Expression, Variable, DefaultResult };
+    /// <summary>
+    /// The options of a calculate line. Decimals is optional and rounds the result to that many
+    /// decimals, without the need to write the ROUND form into Expression.
+    /// </summary>
+    public enum CalculateE { Expression, Variable, DefaultResult, Decimals };
     public enum ModeE { RoundDecimal, RoundSigDig, Absolute };
+
+    // Parts of the written-out modes that the script evaluation recognises in an expression.
+    private const string ROUNDSTART = "ROUND(";
+    private const string ROUNDDECIMALEND = ",Dec)";
+    private const string ABSOLUTESTART = "ABSOLUTE(";
 
     /// <summary>
     /// The line is tested against COMMAND, and fx is passed on to the constructor so the Argument
@@ -56,6 +66,12 @@
     public Argument Variable { get; private set; } = new Argument();
     public Argument DefaultResult { get; private set; } = new Argument();
 
+    /// <summary>
+    /// The number of decimals as given on the line. The rounding itself is already part of
+    /// Expression, so evaluating the instruction does not need this value.
+    /// </summary>
+    public Argument Decimals { get; private set; } = new Argument();
+
     public InstructionCalculate(IScriptFx fx, string line, int lineNr, Dictionary<CalculateE, string> optionsMap) : base(NAME, line, lineNr) {
       _optionsMap = optionsMap;
       ParseLine(fx);
@@ -70,11 +86,12 @@
       Expression = origin.Expression;
       Variable = origin.Variable;
       DefaultResult = origin.DefaultResult;
+      Decimals = origin.Decimals;
     }
 
     protected override void ParseLine(IScriptFx fx) {
       if(_optionsMap.ContainsKey(CalculateE.Expression)) {
-        Expression = new Argument(fx, _optionsMap[CalculateE.Expression]);
+        Expression = new Argument(fx, GetExpressionText());
       }
       if(_optionsMap.ContainsKey(CalculateE.Variable)) {
         Variable = new Argument(fx, _optionsMap[CalculateE.Variable]);
@@ -82,14 +99,41 @@
       if(_optionsMap.ContainsKey(CalculateE.DefaultResult)) {
         DefaultResult = new Argument(fx, _optionsMap[CalculateE.DefaultResult]);
       }
+      if(_optionsMap.ContainsKey(CalculateE.Decimals)) {
+        Decimals = new Argument(fx, _optionsMap[CalculateE.Decimals]);
+      }
     }
 
     /// <summary>
-    /// Emits the command followed by the three parameters in a fixed order. A missing option counts
-    /// as empty text; with ignoreEmpties true it is left out, otherwise it is written with empty
-    /// text. Example: a map holding only Expression "a+b" with ignoreEmpties true yields the
-    /// command plus one Expression parameter. With false, Variable and DefaultResult are also
-    /// written, both empty.
+    /// Gives the text the Expression argument is built from. With Decimals "2" the expression
+    /// "10/3" becomes "ROUND(10/3,2,Dec)". The raw text is returned as it is when the expression
+    /// or Decimals is blank, or when the expression already contains a mode of its own.
+    /// _optionsMap is not changed, so the script text keeps the plain expression.
+    /// </summary>
+    private string GetExpressionText() {
+      string expression = _optionsMap[CalculateE.Expression];
+      string decimals = _optionsMap.ContainsKey(CalculateE.Decimals) ? _optionsMap[CalculateE.Decimals] : "";
+      if(string.IsNullOrWhiteSpace(expression) || string.IsNullOrWhiteSpace(decimals) || HasMode(expression)) {
+        return expression;
+      }
+      // Trimmed because the evaluation accepts only digits between the comma and ",Dec)".
+      return ROUNDSTART + expression + "," + decimals.Trim() + ROUNDDECIMALEND;
+    }
+
+    /// <summary>
+    /// True if a rounding or absolute mode is written anywhere in the expression. Modes cannot be
+    /// nested, so such an expression must not be wrapped again.
+    /// </summary>
+    private static bool HasMode(string expression) {
+      return expression.Contains(ROUNDSTART) || expression.Contains(ABSOLUTESTART);
+    }
+
+    /// <summary>
+    /// Emits the command followed by the parameters in a fixed order. A missing Expression, Variable
+    /// or DefaultResult counts as empty text; with ignoreEmpties true it is left out, otherwise it
+    /// is written with empty text. Example: a map holding only Expression "a+b" with ignoreEmpties
+    /// true yields the command plus one Expression parameter. With false, Variable and
+    /// DefaultResult are also written, both empty. A missing Decimals is never written.
     /// </summary>
     protected override string ToScriptLineInternal(bool multiline = false, bool tab = false, bool ignoreEmpties = false) {
       string line = ToScriptCommand(COMMANDNEW, multiline);
@@ -105,15 +149,20 @@
       if(!ignoreEmpties || !string.IsNullOrEmpty(defaultResult)) {
         line += ToScriptParameter(CalculateE.DefaultResult.ToString(), defaultResult, multiline, tab);
       }
+      // Only written when the line had it, so lines without Decimals come back unchanged.
+      if(_optionsMap.TryGetValue(CalculateE.Decimals, out string decimals) && (!ignoreEmpties || !string.IsNullOrEmpty(decimals))) {
+        line += ToScriptParameter(CalculateE.Decimals.ToString(), decimals, multiline, tab);
+      }
       return line;
     }
 
     protected override void ResolveVariables(IScriptFx fx) {
-      // Solve runs on all three, including the default-constructed ones for absent options; fx is
+      // Solve runs on all four, including the default-constructed ones for absent options; fx is
       // not passed on here.
       Expression.Solve();
       Variable.Solve();
       DefaultResult.Solve();
+      Decimals.Solve();
     }
 
     public override List<string> ToStringList(bool withHeader = false) {
@@ -125,6 +174,9 @@
       result.Add("Expression: " + Expression.Solved);
       result.Add("Variable: " + Variable.Solved);
       result.Add("DefaultResult: " + DefaultResult.Solved);
+      if(_optionsMap.ContainsKey(CalculateE.Decimals)) {
+        result.Add("Decimals: " + Decimals.Solved);
+      }
       return result;
     }
 
